When two transform points in a phase sit very close together, clamping a stray bezier point pushes it out past the other end of its segment. It should always end up within the segment, however narrow, so the envelope curve stays well formed. Wider segments should clamp as they do today.

The clamping loop compares each bezier x with the transform points on either side of it. If x is below the left one, it becomes that point's x plus 0.01; if it is above the right one, it becomes that point's x minus 0.01. The step is fixed, so the result is only inside the segment when the segment is wider than 0.01. Nothing checks the moved value against the opposite end.

Take a segment from 0.5 to 0.505 with a bezier x of 0.6. The present lines give about 0.495, which is left of the segment. Clamping that value again sees it below 0.5 and gives about 0.51, now right of the segment, so repeated clamping flips between two wrong positions. A segment from 0 to 0.005 with x 0.5 even yields about -0.005.

I keep the 0.01 step wherever it fits and use half the width when the segment is 0.01 wide or less, which puts the point at the midpoint. The two examples then give about 0.5025 and 0.0025, and a second pass leaves them alone. Capping the step at half the width everywhere would be shorter, but it would shift results for segments between 0.01 and 0.02 wide, where today's step already lands inside. The rule reads badly squeezed into the nested conditional, so I move it into a small private method taking x and the two ends. The comment above the loop promises a flat 0.01 and has to change with it.

If both transform points share the same x, the width is zero and the bezier point lands exactly on them, the only position available. An x already within its segment, ends included, is still returned untouched, and y stays out of it. Tests should pin the narrow case from both sides, stability under a second pass, the zero-width case, and the existing result of 0.39 for a segment from 0 to 0.4 with x 0.5.

@@ -85,16 +85,28 @@
                     }
                 }
 
-                // An x that falls outside its segment is moved 0.01 inside it. For example,
-                // segment 0 to 0.4 with x 0.5 gives 0.39, and y is never clamped.
+                // An x that falls outside its segment is moved back into it, however narrow the
+                // segment is. For example, segment 0 to 0.4 with x 0.5 gives 0.39, and y is never
+                // clamped.
                 for (int j = 1; j < phase.TransformPoints.Count; j++) {
-                    phase.BezierPoints[j - 1].x = phase.BezierPoints[j - 1].x < phase.TransformPoints[j - 1].x
-                        ? phase.TransformPoints[j - 1].x + 0.01f
-                        : phase.BezierPoints[j - 1].x > phase.TransformPoints[j].x
-                            ? phase.TransformPoints[j].x - 0.01f
-                            : phase.BezierPoints[j - 1].x;
-                }
-            }
+                    phase.BezierPoints[j - 1].x = ClampToSegment(phase.BezierPoints[j - 1].x, phase.TransformPoints[j - 1].x, phase.TransformPoints[j].x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an x outside the segment 0.01 inside the end it passed. A segment no wider than
+        /// 0.01 gives its midpoint, because a full step would reach or pass the other end.
+        /// </summary>
+        private static float ClampToSegment(float x, float start, float end) {
+            var width = end - start;
+            var inset = width > 0.01f ? 0.01f : width / 2;
+
+            return x < start
+                ? start + inset
+                : x > end
+                    ? end - inset
+                    : x;
         }
 
         /// <summary>
